The tray countdown shows wrong times. When more than a day is left it wraps around, so 26 hours reads as "2:00". When the target time has just passed, it shows a negative count such as "-1 secs". The countdown should show the full hours left and never drop below zero.

StatusTimerTick computes RemainingTime as Shutdown.ShutdownAtDateTime minus DateTime.Now and picks one of three formats. From two minutes up to an hour it shows minutes, below two minutes it shows the floored TotalSeconds, and from an hour upward it uses "{0} in {1}:{2:00}". The hour slot is filled from RemainingTime.Hours. That is only the hours component of the TimeSpan, so whole days are dropped. The delay entered for the In option is probably not capped at a day, so a long delay gives a misleading countdown. With 26 hours left, Hours is 2 and Minutes is 0, so the label reads "Shutdown in 2:00" instead of "Shutdown in 26:00".

The other weakness sits at the low end. Nothing stops RemainingTime from going negative. That can probably happen on a tick that lands after the target but before the elapsed handler has acted or a repeat has been scheduled. With 0.4 seconds past the target, TotalSeconds is -0.4. That is under 120, so the seconds format applies, and Math.Floor gives -1. The label then reads "Shutdown in -1 secs". Because StatusLabelTextChanged copies the label into the tray text and the notification form, the odd value shows up in those places too.

The fix is to clamp the span to TimeSpan.Zero first, then take whole hours as Math.Floor of TotalHours. The minutes slot can keep using RemainingTime.Minutes, since that component is exactly what belongs after total hours. I prefer this to adding a days format. A "days" wording would change the message texts that StatusLabel feeds to the tray. "26:00" keeps the existing shape. Clamping once, before any format is chosen, also keeps the branch tests on TotalSeconds and TotalMinutes consistent with the values that are printed.

After the change, 26 hours left gives "Shutdown in 26:00". A span 0.4 seconds past the target gives "Shutdown in 0 secs". Spans under a day are unchanged: 65.5 minutes still gives "Shutdown in 1:05" and 12.5 minutes still gives "12 mins". The slot comment needs to say total hours. A test should pin down a span above 24 hours and a slightly negative span.

@@ -550,8 +550,17 @@
 			{
 				TimeSpan RemainingTime = Shutdown.ShutdownAtDateTime - DateTime.Now;
 				
-				// The slots are action name, hours, minutes and whole seconds; 65.5 minutes left
-				// gives "Shutdown in 1:05".
+				// The target can pass before the elapsed handler runs or the next repeat is
+				// scheduled; show zero then rather than a negative count.
+				if (RemainingTime < TimeSpan.Zero)
+					RemainingTime = TimeSpan.Zero;
+				
+				// Whole hours are taken from the total, so a delay beyond a day reads as 26:00
+				// rather than wrapping round to 2:00.
+				int RemainingHours = (int)Math.Floor(RemainingTime.TotalHours);
+				
+				// The slots are action name, total hours, minutes and whole seconds; 65.5 minutes
+				// left gives "Shutdown in 1:05".
 				string Message = "{0} in {1}:{2:00}";
 				// Under two minutes the total seconds show, so 90.5 s floors to "90 secs". Under
 				// an hour only the minutes show, so 12.5 minutes gives "12 mins".
@@ -566,7 +575,7 @@
 				
 				StatusLabel.Text = string.Format(Message,
 				                                 ShutdownHowForStatusLabel.ToString(),
-				                                 RemainingTime.Hours,
+				                                 RemainingHours,
 				                                 RemainingTime.Minutes,
 				                                 Math.Floor(RemainingTime.TotalSeconds));
 			}
